The city war sign-up popup answers join and withdraw clicks from a line-up that may be out of date or absent. A player who clicks one line and then the other before the list refreshes sends two join requests, although a player may stand in only one. Withdrawing right after joining is refused as not joined. With no line-up at all, either click throws. Clicks that the line-up cannot yet answer should be ignored after the button sound. If no refreshed line-up follows a request, the buttons must work again after five seconds.

The popup keeps a player to one line by calling Joined before it sends anything. Joined looks for the player's own id in mView.mData.FirstBattleList and mView.mData.TwoBattleList. That is a sound test only when those lists reflect what the player has already asked for, and nothing in the two click handlers makes sure of that.

The gap opens as soon as a request goes out. OnClickJoin calls RequestJoinCityWar and returns, and mData is probably still the line-up from before the click until the server's reply has been handled. During that interval Joined gives the old answer. The very check that is meant to limit a player to one line lets a second click through, and whether the server tolerates that is not something the popup should depend on.

Take a player with id 7 who is in neither line. OnClickJoin(1) runs, Joined returns false, and a join for line 1 is sent. Half a second later OnClickJoin(2) runs against the same lists, Joined returns false again, and a join for line 2 follows. If the player clicks withdraw instead, OnClickCancel sees the same false and shows the family_cityNotJoined text, although a join is on its way. The mirror case also goes wrong: after a withdrawal, a quick join is refused with family_cityJoined because the old line-up still holds id 7.

The second weakness is the absence of a line-up. CommitData returns early when mView.mData is null, so the popup is evidently expected to live in that state, yet both handlers go straight to Joined, which dereferences mData and throws a NullReferenceException. The state is reachable in principle: OnRedy passes its argument to Show through an as cast, which yields null for anything that is not a BattleCityApplyInfoListValue.

Both cases are the same question: is there a line-up against which this click can be judged? I therefore put one check, LineUpIsCurrent, in front of Joined in both handlers. It answers no when mData is null and no while a request is waiting for its refreshed line-up. Making Joined return false for missing data would be shorter, but it would be wrong: a join would then be sent for a player whose standing is unknown, and a withdrawal would claim that the player has not joined.

The waiting state begins when a handler sends a request and ends when CommitData gets past its null check. That is the point where the popup takes over a line-up, so it is the natural place to trust the lists again. I keep the release below the early return on purpose. A CommitData call without data answers nothing, and the null check blocks clicks in that state anyway.

I considered writing the player into the local lists right after a join, so that Joined would turn true at once. That would show a result the server has not confirmed, and it would need undoing if the join were refused. Disabling the buttons is another option, but something would then have to enable them again after a failed request, and that needs a timer. Ignoring the click is smaller and has no state to repair on screen.

A request may also fail without any new line-up, and then a plain flag would leave the buttons dead for as long as the popup stays open. So I record Time.realtimeSinceStartup when a request starts and stop waiting once five seconds have passed. Real time is the right clock here because it keeps running if the game's time scale is changed. Five seconds is a judgement: long enough to cover an ordinary round trip, short enough that a player can try again. After that the handlers decide from the lists they have, as they do now.

Order matters inside the handlers. BeginRequest runs before the model call, not after it. If the model ever answered synchronously, CommitData would clear the waiting state during the call, and setting it afterwards would block the next click for no reason. With this order the last thing to happen is always the release.

With the new check, the same player who clicks OnClickJoin(1) at 20.0 seconds and OnClickJoin(2) at 20.5 sends only the first join, because 0.5 is less than 5. If CommitData brings a line-up containing id 7 at 20.8, a click at 21.0 reaches Joined, gets true and shows family_cityJoined, and a withdrawal at that moment is sent. If nothing arrives, a click at 25.0 gives a difference of exactly 5, which is no longer below the limit, so it is judged normally again.

The button sound still plays before the check, so a held-back click is heard but shows no message. I add no alert, because neither existing text would be true at that point and a new one would need a language entry outside this class. The refusals for a current line-up keep their texts, and the requests keep their arguments. The waiting state belongs to one popup object, so closing and reopening starts clean; reopening probably fetches a fresh line-up, but that still has to be checked.

Tests should pin down that two joins in quick succession give one request, that a withdrawal within the wait gives neither a request nor an alert, and that CommitData with data releases the wait while CommitData without data does not. A click with mData null should neither throw nor send. The boundary at five seconds deserves its own case, as does a join right after a withdrawal once the new line-up is in. The comments that describe when a click is refused also have to mention the new precondition.

@@ -2,8 +2,10 @@
  * Shows the two sign-up lines of a city war and lets the player join one or withdraw. Start wires
  * the shared item renderer, localized labels and buttons once. CommitData then reads the view's
  * mData and fills both lists and the countdown, returning early while no data is set. Join and
- * cancel both scan mData through Joined, so they need CommitData's data to be present, and both
- * send their request for the model's current city id. Close and OnDestroy both clear the view's
+ * cancel both scan mData through Joined, so they first ask LineUpIsCurrent and ignore the click
+ * while there is no data, or while an earlier request still waits for its refreshed line-up. That
+ * wait ends with the next CommitData that has data, or after RequestWaitSeconds. Both send their
+ * request for the model's current city id. Close and OnDestroy both clear the view's
  * static mInstance; OnDestroy does so only when it still points at this view.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     {
         private global::FamilyCityRedyPopup mView;
         private FamilyModel mModel;
+
+        // How long a sent join or withdrawal holds back the next one when no line-up follows it,
+        // so that a request without an answer does not leave the buttons dead.
+        private const float RequestWaitSeconds = 5f;
+
+        // True from the sending of a request until CommitData takes over a line-up.
+        private bool mAwaitingLineUp;
+
+        // Time.realtimeSinceStartup when the last request was sent; only read while
+        // mAwaitingLineUp is true.
+        private float mRequestTime;
 
         public FamilyCityRedyPopup(global::FamilyCityRedyPopup view)
         {
@@ -50,6 +63,8 @@
         public void CommitData()
         {
             if (mView.mData == null) return;
+            // Only a line-up answers a request, so the wait is not ended by a call without data.
+            mAwaitingLineUp = false;
             Fill("Main/List", mView.mData.FirstBattleList);
             Fill("Food/List", mView.mData.TwoBattleList);
             UnityHelper.GetLabel(mView.transform, "LblTime").text = string.Format(XmlModel.GetLanguage("family_cityRedyTime"), TimeHelper.GetString(mView.mData.DownTime));
@@ -69,9 +84,34 @@
             UnityHelper.Get<UIListContent>(mView.transform, path).DataProvider = list;
         }
 
+        /// <summary>
+        /// Whether the line-up can tell where the player stands: it is there, and no join or
+        /// withdrawal sent since is still waiting to show up in it.
+        /// </summary>
+        private bool LineUpIsCurrent()
+        {
+            if (mView.mData == null) return false;
+            if (!mAwaitingLineUp) return true;
+            if (Time.realtimeSinceStartup - mRequestTime < RequestWaitSeconds) return false;
+            // Nothing came back in time: fall back to the line-up at hand.
+            mAwaitingLineUp = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the line-up as outdated. Called before the request is sent, so that an answer
+        /// arriving during the call still ends the wait.
+        /// </summary>
+        private void BeginRequest()
+        {
+            mAwaitingLineUp = true;
+            mRequestTime = Time.realtimeSinceStartup;
+        }
+
         private bool Joined()
         {
             // Matches by user id across both lines, so standing in either line counts as joined.
+            // The answer is only as good as mData, so callers check LineUpIsCurrent first.
             int self = GlobalModel.GetUser().id;
             foreach (BattleCityApplyInfoBaseValue[] line in new[] { mView.mData.FirstBattleList, mView.mData.TwoBattleList })
             {
@@ -86,19 +126,25 @@
         private void OnClickJoin(int mainload)
         {
             AudioManager.PlayButtonSound();
-            // Joining is refused here when the player already stands in either line, which keeps a
-            // player to one line.
+            // A second click before the line-up refreshes would pass the check below and ask for
+            // another line.
+            if (!LineUpIsCurrent()) return;
+            // Joining is refused here when the player already stands in either line. Together with
+            // the wait above this keeps a player to one line.
             if (Joined())
             {
                 LabelAlert.Show(XmlModel.GetLanguage("family_cityJoined"));
                 return;
             }
+            BeginRequest();
             mModel.RequestJoinCityWar(mModel.nowCityID, mainload);
         }
 
         private void OnClickCancel()
         {
             AudioManager.PlayButtonSound();
+            // Right after a join the old line-up would wrongly report the player as not joined.
+            if (!LineUpIsCurrent()) return;
             // Withdrawing is refused here when the player is in neither line, so no cancel request
             // is sent then.
             if (!Joined())
@@ -106,6 +152,7 @@
                 LabelAlert.Show(XmlModel.GetLanguage("family_cityNotJoined"));
                 return;
             }
+            BeginRequest();
             mModel.RequestCancelJoinCityWar(mModel.nowCityID);
         }
 
